Data set files saved by spreadsheet programs often wrap fields in double quotes, for example "Time";"A1" or 1;"2,5". The reader splits every line at each delimiter and keeps the quotes, so quoted headers are not recognised and quoted numbers are not read. Quoted fields should be honoured: the quotes removed, delimiters inside them kept, and doubled quotes read as one quote.

Read splits each non-blank line with a plain string Split on the delimiter that ValidateData detected. Quotes get no special treatment. A header cell written as "Time" keeps its quote characters. DeAlias trims only whitespace, so the cell matches neither an alias nor a compartment name, and the column is not taken as the time column. A value cell such as "2,5" goes to ReadNumberLocalOrInvariant with the quotes still on it, which probably cannot parse it. Quoting is the usual way CSV marks a field, and the compartment code already counts the double quote among the characters a name may not contain, next to the delimiters. So the format treats quotes as reserved, but this reader does not act on them.

I want a small quote-aware splitter, private to this class, that replaces x.Split(delimiter) in the row pipeline. It walks the line once. A double quote outside quoted mode opens quoted mode. Inside quoted mode, a doubled quote adds one literal quote, and a single quote closes the mode. The delimiter ends a field only when it is outside quotes. Text between quotes is kept as it is, so a quoted field keeps its inner spaces. I considered only trimming quote characters off each field after the plain Split. That is shorter, but it breaks on any quoted field that contains the delimiter, such as a decimal comma under a comma delimiter. A real splitter costs only a few more lines. It needs StringBuilder, so System.Text joins the imports. The Read summary also has to say that quoted fields are honoured.

Some examples with delimiter ';'. The line "Time";"A1" gives the fields "Time" and "A1" with their quotes today; with the splitter it gives Time and A1, so ValidateHeader sees bare names. The line 1;"2,5" gives 1 and "2,5" with quotes today, and 1 and 2,5 afterwards. With delimiter ',', the line 1,"2,5" gives three fields today (1, "2 and 5") and two afterwards (1 and 2,5). Unquoted lines split exactly as before, because without a quote character every branch just copies characters or cuts at the delimiter. Existing files therefore read the same.

Edge cases: a line that is only "" gives one empty field, which IoUtils.IsNA probably treats as missing, so the row is skipped as before. An unterminated quote takes the rest of the line into the last field rather than throwing. The earlier validators still look at the raw content. If ValidateData counts delimiters per line, a quoted field that contains the delimiter may still be rejected there; I still have to check that. Quoted headers and quoted values without inner delimiters are helped either way. Lines are still split at line breaks before quotes are considered, so a quoted field cannot span lines.

A test should read a file with a quoted header, a quoted value with a decimal comma under ';', and a doubled quote inside a header cell. It should check that time and compartment values come through, and that an unquoted file gives the same data set as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Com.Norritor.Cake.CakeApp.Model;
 using Com.Norritor.Cake.CakeApp.Utilities;
 
@@ -40,7 +41,8 @@
         /// <see cref="DatasetValidationException"/>. A file without a header row takes the default
         /// columns: time, then the compartments of the topology in order. Header names are matched
         /// through the aliases and the compartments' exported names; rows with no value at all
-        /// are skipped.
+        /// are skipped. Fields may be enclosed in double quotes, which are removed; a quoted field
+        /// may hold the delimiter, and a doubled quote inside it stands for one quote.
         /// </summary>
         public static DataSet Read(DataModel model, Topology topology, string path)
         {
@@ -52,7 +54,7 @@
 
             var rows = rawFileContent.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Split(delimiter))
+                .Select(x => SplitRow(x, delimiter))
                 .ToList();
             var hasHeader = Check(CsvImportValidator.ValidateHeader(model, rows[0])).Severity == Severity.Valid;
             var columns = hasHeader
@@ -90,6 +92,49 @@
             return dataSet;
         }
 
+        private static string[] SplitRow(string line, char delimiter)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private static CsvImportMessage Check(CsvImportMessage message)
         {
             if (message.Severity == Severity.Error)
